The code that bundles the left and right foot-lock curves is hard to follow. The two feet are told apart only by array position, and the step that reads as a simple copy both looks up a curve and adds to the command list. Make each foot and each step readable at a glance, with the resulting bundle exactly as it is now, so that later changes are safer.

The bundling code puts two paths into `footlockPaths`, a two-element array that is never looped over or passed on. Index 0 means left and index 1 means right, and the only way to learn that is to read the far end of two very long assignments. A few lines later the indices become `curveL` and `curveR`, so the array just hides names the code already wants. A swapped index would still compile and would silently exchange the feet.

The second awkward spot is `CopyCurveToCommand`. It finds a curve through `GetFCurve`, appends two entries to the list it is given, and hands the curve back so that the caller can raise a change on it. The name covers only the middle part. At the call site it looks like an assignment, while the thing that matters most, the growth of `commands`, is a side effect. I want the lookup to return a value and the append to return nothing, so each call says what it does.

I considered keeping the array and looping over it, since both feet get the same treatment. That would still need both curves kept until the end, because the changes are raised only after both are in the list, so it would trade one array for another. Two named paths and two pairs of calls are plainer. I also take the gait analyzer into a local, which shortens the path lines enough to show that they differ only in left and right. The lookup helper accepts the `AnimatablePath` itself and does the string conversion, so the caller no longer repeats it.

The bundle has to come out identical. Say the left curve has 3 keys and the right has 2. Today the list ends up with four entries: a path, an object array holding the left curve's path and 3 `KeyInfo` items, a path again, and an object array with the right curve's path and 2 items. With the split it holds the same four in the same order, because I still finish the left foot before looking up the right. A curve with no keys gives an empty `KeyInfo` array both ways. If the lookup yields something other than a `FloatCurve`, the `as` cast gives null and reading `keyCount` throws a `NullReferenceException`, now as before; I keep that and state the requirement on the lookup helper instead of beside the key copy.

The scene code builds this command from a layer and passes it to its own `Do`, and nothing in that use has to change, since only private helpers are affected. A test should pin the four-entry layout with different key counts per foot, so that a left and right mix-up shows, and should include an empty curve. It should also check that both change requests come after the list is complete.

@@ -127,14 +127,17 @@
             if (produceNewLocks)
                 Entities.Components.Locomotion.LocomotionLocks.ProduceNewFootLocksForSmartsuit(clip.GetBodyLayer(), false);
 
-            AnimatablePath[] footlockPaths = new AnimatablePath[2];
-            footlockPaths[0] = newtonComponent.animatableComponent.GetPathForPropertyInComponent(newtonComponent.footGaitAnalyzerComponent.LeftFootAnalyzer, nameof(newtonComponent.footGaitAnalyzerComponent.LeftFootAnalyzer.isLocked));
-            footlockPaths[1] = newtonComponent.animatableComponent.GetPathForPropertyInComponent(newtonComponent.footGaitAnalyzerComponent.RightFootAnalyzer, nameof(newtonComponent.footGaitAnalyzerComponent.RightFootAnalyzer.isLocked));
+            var gaitAnalyzer = newtonComponent.footGaitAnalyzerComponent;
+            AnimatablePath leftLockPath = newtonComponent.animatableComponent.GetPathForPropertyInComponent(gaitAnalyzer.LeftFootAnalyzer, nameof(gaitAnalyzer.LeftFootAnalyzer.isLocked));
+            AnimatablePath rightLockPath = newtonComponent.animatableComponent.GetPathForPropertyInComponent(gaitAnalyzer.RightFootAnalyzer, nameof(gaitAnalyzer.RightFootAnalyzer.isLocked));
 
             List<object> commands = new List<object>();
 
-            FloatCurve curveL = CopyCurveToCommand(commands, timeAction, footlockPaths[0].ToString());
-            FloatCurve curveR = CopyCurveToCommand(commands, timeAction, footlockPaths[1].ToString());
+            FloatCurve curveL = GetFootLockCurve(timeAction, leftLockPath);
+            AddReplaceKeysCommand(commands, timeAction, curveL);
+
+            FloatCurve curveR = GetFootLockCurve(timeAction, rightLockPath);
+            AddReplaceKeysCommand(commands, timeAction, curveR);
 
             // Raised only after both curves are in the list, so every recorded value is already
             // final.
@@ -144,17 +147,25 @@
             return commands;
         }
 
-        FloatCurve CopyCurveToCommand(List<object> bundledCommands, TimeAction timeAction, string curvePath)
+        /// <summary>
+        /// The curve found must be a FloatCurve; the result is used with no type check.
+        /// </summary>
+        FloatCurve GetFootLockCurve(TimeAction timeAction, AnimatablePath lockPath)
         {
-            // The result must be a FloatCurve; the key copy below reads it with no type check.
-            FloatCurve fcurve = timeAction.GetFCurve("*MainTarget*", curvePath) as FloatCurve;
+            return timeAction.GetFCurve("*MainTarget*", lockPath.ToString()) as FloatCurve;
+        }
+
+        /// <summary>
+        /// Appends one path and value pair: the path of the key replacement, then the curve's path
+        /// with its current keys.
+        /// </summary>
+        void AddReplaceKeysCommand(List<object> bundledCommands, TimeAction timeAction, FloatCurve fcurve)
+        {
+            KeyInfo[] keyinfos = new KeyInfo[fcurve.keyCount];
+            fcurve.GetKeyInfos(0, fcurve.keyCount, keyinfos);
 
             bundledCommands.Add(SerializedPropertyChange.BuildPath(timeAction.TotalPath, nameof(timeAction.ClearAndAddKeys_FCURVE)));
-            KeyInfo[] keyinfos = new KeyInfo[fcurve.keyCount];
-            fcurve.GetKeyInfos(0, fcurve.keyCount, keyinfos);
             bundledCommands.Add(new object[] { fcurve.path, keyinfos });
-
-            return fcurve;
         }
     }
 }
